The permission chain decides its next step from a snapshot of the grants taken once when the scene starts. If a permission becomes granted in the meantime, for example when the user enables several permissions at once on the app settings screen, the chain still asks for it again. The OK button on the first-launch notes also always opens with the storage request, even when storage is already granted. The chain should check which permissions are actually granted whenever it picks the next request, so the user is never asked again for something already granted.

Today Start reads four grants through PermissionGranter.IsPermissionGranted into isMedia, isLocation, isPhoneState and isRecordAudio, then forces isRecordAudio to true. Nothing reads them again. OnPermissionReceivedResult walks its switch on permissionDlgCounter using those same fields, and AskAppropriateOne picks its first request from them too. Its own doc comment says the flags "are not refreshed". So every decision after Start rests on what was true when the scene opened.

That snapshot goes stale in a way the chain cannot see. On a later launch alertRequired is "true", and the plugin probably sends the user to the app settings page named by permissionNameInAppSettings. There the user can enable several permissions at once. Take a snapshot with storage and phone missing and location granted. The storage callback arrives at counter 1. isLocation is true, so the counter goes to 2. The stale isPhoneState is still false, so Invoke("AskReadPhoneState", 1) asks for a permission the user has just granted. With fresh flags the same callback sees phone granted and moves to 3. isRecordAudio is forced true, so it moves to 4, and the default case loads Intro after one second.

The OK button has the matching problem from the other side. Its comment admits that it starts at storage even when storage is granted. On a first launch with storage granted and location missing, it calls AskMediaPermission. That sets the counter to 1 and puts up a request for storage that is pointless. Starting through AskAppropriateOne instead gives AskLocationPermission directly with the counter at 2. That request is the one that is actually needed.

I will pull the four reads into one method that Start, AskAppropriateOne and the callback all call. This keeps a single definition of "current grants". The odd line that forces isRecordAudio to true goes into that method unchanged. If it stayed only in Start, a refresh could turn the microphone flag false and start asking for a permission the scene deliberately never requests. That would be a behaviour change nobody asked for. A comment on the method says the microphone stays forced.

I also split the callback. Its switch recurses into OnPermissionReceivedResult(true) to skip granted steps. If the refresh sat at the top of the callback, every skipped step would query all four grants again. So the callback keeps its log line and its IsInitialized guard, refreshes once, and hands off to a new private AdvanceChain method. AdvanceChain holds the existing switch and recurses into itself. The cases, delays and scheduled method names stay exactly as they are, so the Invoke-by-name chain keeps working. isResult stays ignored, and the chain still advances whether or not the user granted. The doc comment now says so and no longer claims the flags are stale.

AskAppropriateOne also refreshes before choosing. On the Start path that costs a second query half a second later, which is harmless. On the OK path it catches anything granted while the notes were on screen. If everything is granted by then, it goes straight to GoToNextScene. The first-launch branch in Start still sees the same values as before, because the refresh runs where the four reads used to be.

A few edge cases need checking. The Mac and iOS path returns before the refresh, so it is unchanged. The WindowsEditor check in the OK handler still comes before any request. A callback that arrives while IsInitialized is false still returns before any refresh or request, so the note screen stays quiet. A counter of 0 or 4 still falls to the default case and loads Intro.

Testing this needs a stubbed PermissionGranter, which probably means a test double in the host rather than the real plugin. One test flips the phone grant to true between Start and the storage callback. It should check that no phone request is scheduled and that Intro loads. A second test, for a first launch with storage granted, should check that pressing okBtn requests location with the counter at 2 and never requests storage. The existing order of scenes reached, EmptyScene then Intro then Menu, should be unaffected.

@@ -60,11 +60,7 @@
         PermissionGranter.PermissionRequestCallback = OnPermissionReceivedResult;
         IsFirstTime = PlayerPrefs.GetInt (key, 0);
         bool isShowingNotes = false;
-        isMedia = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_READ_EXTERNAL_STORAGE.ToString());
-        isLocation = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_ACCESS_COARSE_LOCATION.ToString());
-        isPhoneState = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_READ_PHONE_STATE.ToString());
-        isRecordAudio = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_RECORD_AUDIO.ToString());
-		isRecordAudio = true;
+        RefreshPermissionFlags();
 		// The flag is stored at once, so later launches skip the note screen even if nothing was
 		// granted. Missing grants show the notes and wait for the OK button instead of asking.
 		if(IsFirstTime == 0)
@@ -111,11 +107,24 @@
         }
     }
     /// <summary>
-    /// Asks for the first missing permission in storage, location, phone, microphone order.
+    /// Reads the current grants into the four flags. The microphone stays forced to granted, so it
+    /// is never requested.
+    /// </summary>
+    void RefreshPermissionFlags()
+    {
+        isMedia = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_READ_EXTERNAL_STORAGE.ToString());
+        isLocation = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_ACCESS_COARSE_LOCATION.ToString());
+        isPhoneState = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_READ_PHONE_STATE.ToString());
+        isRecordAudio = PermissionGranter.IsPermissionGranted(PermissionGranter.AndroidPermissionEnums.android_permission_RECORD_AUDIO.ToString());
+		isRecordAudio = true;
+    }
+    /// <summary>
+    /// Asks for the first permission still missing in storage, location, phone, microphone order.
     /// </summary>
     void AskAppropriateOne()
     {
         IsInitialized = true;
+        RefreshPermissionFlags();
         if (isMedia == false)
             AskMediaPermission();
         else if (isLocation == false)
@@ -163,11 +172,12 @@
     {
     }
     /// <summary>
-    /// Checks the flags read in Start, which are not refreshed, and ignores isResult, so the chain
-    /// advances whether or not the user granted. Example: storage and phone missing. Counter 1 sees
-    /// isLocation, steps to 2, recurses, and case 2 schedules AskReadPhoneState; its callback at 3
-    /// sees isRecordAudio, set true in Start, steps to 4, and the default loads Intro after one
-    /// second.
+    /// Re-reads the grants before choosing the next step, so a permission granted meanwhile, for
+    /// example on the app settings screen, is skipped instead of requested again. isResult is still
+    /// ignored, so the chain advances whether or not the user granted. Example: storage and phone
+    /// missing. Counter 1 sees isLocation, steps to 2, and case 2 schedules AskReadPhoneState; its
+    /// callback at 3 sees isRecordAudio, forced true, steps to 4, and the default loads Intro after
+    /// one second.
     /// </summary>
     void OnPermissionReceivedResult(bool isResult)
     {
@@ -175,12 +185,21 @@
         if (IsInitialized == false)
             return;
         
+        RefreshPermissionFlags();
+        AdvanceChain();
+    }
+    /// <summary>
+    /// Steps past the already granted permissions that follow the last opened dialog and schedules
+    /// the next request, or loads Intro when none is left.
+    /// </summary>
+    void AdvanceChain()
+    {
         switch (permissionDlgCounter) {
             case 1:
                 if (isLocation)
                 {
                     permissionDlgCounter++;
-                    OnPermissionReceivedResult(true);
+                    AdvanceChain();
                 }
                 else
                 {
@@ -191,7 +210,7 @@
                 if (isPhoneState)
                 {
                     permissionDlgCounter++;
-                    OnPermissionReceivedResult(true);
+                    AdvanceChain();
                 }
                 else
                 {
@@ -202,7 +221,7 @@
                 if (isRecordAudio)
                 {
                     permissionDlgCounter++;
-                    OnPermissionReceivedResult(true);
+                    AdvanceChain();
                 }
                 else
                 {
@@ -233,9 +252,8 @@
                 }
                 else
                 {
-                    // The chain starts at storage even when it is granted; the callback then skips
-                    // granted steps.
-                    Invoke("AskMediaPermission", 0.5f);
+                    // The chain starts at the first permission still missing, read at that moment.
+                    Invoke("AskAppropriateOne", 0.5f);
                 }
                 break;
             case "CallPhone":
